A timeline row can be filled more than once, but nothing clears it in between. Limbs, hazards, texts and skill icons from an earlier event can stay visible beside the new one, so a reused row may describe something that never happened in the fight. We want a row that can be set, from the inspector, to start clean each time it is filled, including the icons it was designed with. Other scripts should also be able to blank a row on demand. Rows that do not opt in must behave exactly as they do today.

The comment at the top of the class states the limitation plainly: the row is not reset between calls, so any piece a call leaves untouched keeps the state a previous call gave it. That is harmless while each row is filled once. It becomes wrong as soon as a row is filled again for a different kind of event, because the kinds do not all write the same pieces.

SetDodgeInfo shows it best. Its summary says that the actor half shows its skill sprite and the dodge text, while the other half hides its skill and text. Limbs, blood and hazards play no part in that description. If the row held a healed limb before, the limb is still there next to the dodge text.

There is a second, quieter leftover. The same summary says the skill icon is not changed by a dodge, so it keeps the name from the last ChangeSkillIcon call. ChangeSkillIcon writes its argument into both skill sprites and so overwrites whatever name they had. On a fresh row the dodge shows the icon the row was set up with; on a reused row it shows the icon of an earlier event. Hiding pieces alone does not cure this, since the dodge turns the skill sprite straight back on.

So a proper reset has two parts: everything on both halves goes off, and the icon names return to what they were before anything changed them. I treat the hazard sprites like the skill sprites, because ChangeHazardIcon overwrites both of their names in the same way, and a later fill that shows a hazard without choosing an icon would otherwise inherit the old one.

To restore the names I first have to keep them. Awake looks like the natural place, but a row may be filled while its object has never been active, and then Awake has not run. I prefer to record them lazily: RememberIcons stores the four names the first time it is called and returns at once on later calls. ChangeHazardIcon and ChangeSkillIcon both call it before they assign, so the recorded names always predate the first overwrite made through them. RestoreIcons calls it too, which covers a reset on a row that has never been filled.

The alternative for the dodge is to give it a skill icon of its own. That needs a sprite name I would have to make up, and it would change what a first fill shows today. It also leaves the stale limbs and hazards alone. Another route is to make each Set method hide every piece it does not use, but then each new kind of event has to know about all the others. One reset at the start keeps that knowledge in a single place.

Whether the reset happens is an inspector flag, resetBeforeFill, which is off by default. I do not want it unconditional. A piece that a row shows from the start, and that no call touches, stays visible today, and a forced reset would hide it. Existing rows have no saved value for the new field, so they take false and keep their present behaviour. UI_Timeline calls SetDismemberInfo and SetDodgeInfo with a game time and a player number, and those signatures stay as they are.

ResetRow itself is public, so a script that keeps spare rows can blank one without filling it. For that use the time label has to be emptied as well, otherwise an unused row still displays an old minute. When a Set method does the reset, the label is written again immediately afterwards, so the empty text never reaches the screen.

Order matters. The reset comes first in each fill, before the time and before any piece is shown. The hiding helpers also switch off parents, so a reset placed later could blank something the call has just turned on. Hazard icons must likewise be chosen after the reset; any dismember path that takes a hazard probably does that already, but it is worth checking when the flag is on. For limbs I hide all four sprites of a half along with the blood effect and its parent, because an event names a single limb and the one left over may be any of them.

Take a row that gets SetHealInfo for player 1 and then SetDodgeInfo(12, 1). Under the present lines the label becomes 12' and the dodge is laid out, but the healed limb keeps its state and the skill sprite carries the name that ChangeSkillIcon last received. With resetBeforeFill on, the dodge starts from a blank row: the limb is off, both skill sprites have their first names again, and then the label reads 12' and the dodge pieces appear. With the flag off, the outcome is the same as today.

A first fill is the other useful case. SetDodgeInfo(3, 2) on a new row gives 03' now and still gives 03' with the flag on. The icons are recorded and written back unchanged, so the skill icon is the one the row was set up with. The only possible difference is that pieces visible by default and unrelated to the dodge are now hidden, which is what opting in means.

Two effects deserve a mention. An object that is switched off and on within one fill gets its disable and enable callbacks, so an animation on the blood effect may restart; for a row that now describes another event this seems right. Also, a copy made from a row that is already filled does not carry the private record, so it takes the icons it has at that moment as its first ones. Copies should come from a clean row.

Tests should pin down both settings. With the flag off, a heal followed by a dodge leaves the limb sprite active and the skill name as the heal set it. With it on, the limb and its blood effect are inactive, and the left and right skill names equal those read before the first fill. I would give the two sides different starting names, so that a mix-up between left and right is caught.

A further test should call ResetRow directly, on an untouched row and on a filled one, and expect an empty time label and every limb, skill, hazard and text object inactive on both halves. Calling it twice must give the same result, and filling the row afterwards must show the event normally. The comments at the top of the class and on SetDodgeInfo need adjusting too, since both describe leftovers as unavoidable and that now holds only while the flag is off.

@@ -3,8 +3,8 @@
  * four limb sprites, a blood effect, a hazard icon and a skill icon. The public Set methods write
  * the game time and choose which half shows what from playerNum (1 or any other value). They then
  * toggle pieces through the ShowHide helpers and write localized text through PopulateText. The
- * row is not reset between calls, so any piece a call leaves untouched keeps the state a previous
- * call gave it.
+ * row is not reset between calls unless resetBeforeFill is on, so by default any piece a call
+ * leaves untouched keeps the state a previous call gave it. ResetRow blanks the row on demand.
  */
 using UnityEngine;
 
@@ -39,6 +39,23 @@
     public GameObject bloodFXRight;
     public UISprite hazardRightSprite;
     public UISprite skillRightSprite;
+
+    /// <summary>
+    /// When on, every Set method calls ResetRow before it writes anything, so a row that is filled
+    /// again shows only the new event. Off by default, which keeps untouched pieces as they were.
+    /// </summary>
+    [Header("REUSE")]
+    public bool resetBeforeFill = false;
+
+    /// <summary>
+    /// Icon names the hazard and skill sprites had before the first icon change. RememberIcons
+    /// fills them once and RestoreIcons puts them back.
+    /// </summary>
+    private string firstHazardLeftIcon;
+    private string firstHazardRightIcon;
+    private string firstSkillLeftIcon;
+    private string firstSkillRightIcon;
+    private bool iconsRemembered = false;
 
     /// <summary>
     /// Created in Awake, or in PopulateText if Awake has not run yet.
@@ -281,13 +298,90 @@
                 break;
         }
 
+        RememberIcons ();
+
         // Both halves get the same icon; ShowHideHazard decides which one is visible.
         hazardRightSprite.spriteName = _hazardNameSprite;
         hazardLeftSprite.spriteName = _hazardNameSprite;
     }
 
+    /// <summary>
+    /// Records the icon names once, before anything overwrites them. It is called on demand and not
+    /// from Awake, because a row can be filled before Awake has run.
+    /// </summary>
+    void RememberIcons()
+    {
+        if (iconsRemembered)
+        {
+            return;
+        }
+
+        firstHazardLeftIcon = hazardLeftSprite.spriteName;
+        firstHazardRightIcon = hazardRightSprite.spriteName;
+        firstSkillLeftIcon = skillLeftSprite.spriteName;
+        firstSkillRightIcon = skillRightSprite.spriteName;
+        iconsRemembered = true;
+    }
+
+    void RestoreIcons()
+    {
+        // On a row that was never filled this records the current names and writes them back.
+        RememberIcons ();
+
+        hazardLeftSprite.spriteName = firstHazardLeftIcon;
+        hazardRightSprite.spriteName = firstHazardRightIcon;
+        skillLeftSprite.spriteName = firstSkillLeftIcon;
+        skillRightSprite.spriteName = firstSkillRightIcon;
+    }
+
+    /// <summary>
+    /// Hides all four limbs of one half, together with the blood effect and its parent.
+    /// </summary>
+    void HideMembers(bool _isleft)
+    {
+        if (_isleft)
+        {
+            bloodFXLeft.gameObject.SetActive (false);
+            bloodFXLeft.transform.parent.gameObject.SetActive (false);
+            memberRightLeg_LeftSprite.gameObject.SetActive (false);
+            memberLeftLeg_LeftSprite.gameObject.SetActive (false);
+            memberRightArm_LeftSprite.gameObject.SetActive (false);
+            memberLeftArm_LeftSprite.gameObject.SetActive (false);
+        }
+        else
+        {
+            bloodFXRight.gameObject.SetActive (false);
+            bloodFXRight.transform.parent.gameObject.SetActive (false);
+            memberRightLeg_RightSprite.gameObject.SetActive (false);
+            memberLeftLeg_RightSprite.gameObject.SetActive (false);
+            memberRightArm_RightSprite.gameObject.SetActive (false);
+            memberLeftArm_RightSprite.gameObject.SetActive (false);
+        }
+    }
+
+    void HideHalf(bool _isleft)
+    {
+        HideMembers (_isleft);
+        ShowHideSkills (false, _isleft);
+        ShowHideHazard (false, _isleft);
+        ShowHideText (false, _isleft);
+    }
+
+    /// <summary>
+    /// Blanks the row: empties the time, hides every piece on both halves and gives the hazard and
+    /// skill sprites the icons they had before the first fill.
+    /// </summary>
+    public void ResetRow()
+    {
+        timeLabel.text = string.Empty;
+        HideHalf (true);
+        HideHalf (false);
+        RestoreIcons ();
+    }
+
     private void ChangeSkillIcon(string _ID)
     {
+        RememberIcons ();
         skillRightSprite.spriteName = _ID;
         skillLeftSprite.spriteName = _ID;
     }
@@ -304,6 +398,11 @@
 
     public void SetDismemberInfo (int _gametime, int playerNum, Members _member, DismemberType _dismemberType, UIAtlas _atlas)
     {
+        if (resetBeforeFill)
+        {
+            ResetRow ();
+        }
+
         // The "00" format pads to two digits: 3 gives 03', while 112 gives 112'.
         timeLabel.text = _gametime.ToString ("00") + "'";
         ChangeMemberAtlas (_atlas);
@@ -419,11 +518,16 @@
 
     /// <summary>
     /// The actor half shows its skill sprite and the dodge text, and the other half hides its skill
-    /// and text. The skill icon is not changed here, so it keeps the name from the last
-    /// ChangeSkillIcon call.
+    /// and text. No skill icon is chosen here, so it keeps the name from the last ChangeSkillIcon
+    /// call, or the row's first icon when resetBeforeFill is on.
     /// </summary>
     public void SetDodgeInfo(int _gametime, int playerNum)
     {
+        if (resetBeforeFill)
+        {
+            ResetRow ();
+        }
+
         timeLabel.text = _gametime.ToString ("00")+"'";
 
         if (playerNum == 1)
@@ -449,6 +553,11 @@
     /// </summary>
     public void SetHealInfo(int _gametime, int playerNum, Members _member, UIAtlas _atlas)
     {
+        if (resetBeforeFill)
+        {
+            ResetRow ();
+        }
+
         timeLabel.text = _gametime.ToString ("00") + "'";
         if (playerNum == 1)
         {
